The screenshot popup can lose the user's screenshot or close at the wrong time. If the upload fails, the popup still closes, with no message and no way to try again. While an upload runs, Cancel still works, so a screenshot can be discarded and sent at once, and the popup is closed twice. Leaving with the back button or a background tap skips the discard step that Cancel performs.

The popup should close only once the screenshot is sent or the user discards it. A failed send should leave it open and ready to send again.

The send handler treats every outcome of the upload as a reason to close. When `vm.UploadScreenshot(screenName)` gives false, the success alert is skipped, but the very next statement pops the popup anyway. When the upload throws, the catch logs the error and pops as well. The user captured something, chose to send it, and ends up with nothing sent and nothing left to send, without being told.

The second problem is that only the send button is protected while the upload runs. It turns grey and ignores input, but `Handle_Cancel_Button_Click` checks nothing. A tap on Cancel during an upload starts the discard call and pops the popup while the upload carries on. When the upload then finishes, the send handler pops a second time. `PopAsync` removes whatever popup is on top, so this either closes an unrelated popup or fails because the stack is empty. In the failing case the catch pops yet again, outside any try, inside an `async void` method, where an exception has nowhere to go.

The third gap is the exits that are not buttons. `PopupPage` lets the back button close a popup by default, and a background tap closes it too unless `CloseWhenBackgroundIsClicked` is turned off. Neither passes through the cancel handler, so the discard call that goes with Cancel never starts. Those exits are also open in the middle of an upload, with the same double pop afterwards.

The second problem and the mid-upload exits in the third share one cause: the popup has no notion of being busy. I add a single field, `inProgress`, which is true while an upload runs or while the popup is already closing. Send and Cancel both return at once when it is set. Covering the closing phase as well matters, because a quick second tap on Cancel during the closing animation would otherwise start a second discard call and a second pop, and a tap on Send in that moment would upload something just discarded.

Making the cancel button ignore input, as is done for the send button, looks like the obvious alternative. It would not help with the back button or the background, which do not go through that button at all, and it would need a name for the cancel control that I would have to confirm in the markup. A flag checked in the handlers covers every route. I keep the grey, input-transparent send button because it is the visible sign that something is happening, and I gather the flag, `vm.IsLoading` and the two button properties in `SetSending` so that they cannot drift apart.

For the back button and the background I override `OnBackButtonPressed` and `OnBackgroundClicked` and send both to `Handle_Cancel_Button_Click`. I could let the library do the closing and only start the discard call from the overrides, but then closing would happen in two places, and a pop that failed in the library would leave `inProgress` set with nobody to clear it. So the back override always returns true and the background override always returns false, which tells the library not to close, and the cancel handler does the pop. The background override asks `base.OnBackgroundClicked()` first, so a popup configured to ignore such taps keeps ignoring them.

Take an upload that returns false. Under the present lines `vm.IsLoading` becomes true, the button turns grey, no alert appears, the popup is popped and `vm.IsLoading` goes back to false. Under the new lines the same start is followed by `SetSending(false)` and a return: `vm.IsLoading` is false, the button is black and accepts input, and the popup is still there. An upload that throws ends in the same state, after the error has been logged.

Now take Cancel tapped during an upload that later returns true. At present the discard call starts, the popup is popped, the success alert appears, and a second pop follows. With the new lines the tap finds `inProgress` true and does nothing, so there is no discard call, one alert and one pop. A successful send with no interference goes as before: the alert, then the pop, then `vm.IsLoading` set to false.

The catch in the send handler also covers the alert and the pop after a successful upload. If one of those throws, `SetSending(false)` makes the popup usable again, so the user could in principle send the same screenshot twice. I accept that, because the alternative is a popup that refuses to close. The cancel handler likewise clears `inProgress` when its pop fails, so the user is never locked in.

I do not add a failure message. The handler's existing texts cover being offline and having succeeded, and neither is true of a general upload failure. A new text belongs in the translated resources, not as a literal here. The button going from grey back to black, with the popup still open, is the signal for now. Sending again relies on the view model allowing a second `UploadScreenshot` call, which it probably does, but that should be checked.

Callers are unaffected: the base view builds the popup with a page title and the captured bytes, and the constructor keeps that shape. A test should pin down that a false result and a thrown exception both leave the popup open with the send button usable, and that Cancel, back and a background tap do nothing during an upload. It should also check that back and a background tap each start exactly one discard call when the popup is idle, and that a successful send pops exactly once.

@@ -2,8 +2,10 @@
  * Shows a captured screenshot in a popup and lets the user send or discard it. The constructor
  * gives the bytes to ScreenshotTakenVM as the binding context and keeps the screen name. Send
  * checks the network, greys out the send button and makes it ignore input while the view model
- * uploads, then closes the popup. Cancel starts a background call with an empty byte array, an
- * empty name and false, then closes without waiting for that call.
+ * uploads, then closes the popup. If the upload fails, the popup stays open so the user can send
+ * again. Cancel starts a background call with an empty byte array, an empty name and false, then
+ * closes without waiting for that call. The back button and a tap on the background act like
+ * Cancel, and none of the three does anything while an upload runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         string screenName;
         byte[] bytes;
         ScreenshotTakenVM vm;
+        // True while an upload runs or the popup is already closing; sending and discarding are
+        // both ignored then.
+        bool inProgress;
 
         public ScreenShotTakenPopUp(string screenName, byte[] bytes)
         {
@@ -43,6 +48,10 @@
         {
             try
             {
+                if (inProgress)
+                {
+                    return;
+                }
                 // When offline, only an alert is shown; the popup stays open and the button stays
                 // usable.
                 if (!Common.CheckDeviceIsConnectedToNetwork())
@@ -50,23 +59,23 @@
                     await DisplayAlert(string.Empty, Localize.GetString("res_can_noactiveNetwork_exception"), Localize.GetString("res_cand_ok"));
                     return;
                 }
-                vm.IsLoading = true;
-                can_sendscreenshotBtn.BackgroundColor = Colors.GrayColor;
-                can_sendscreenshotBtn.InputTransparent = true;
-                // A false result shows no alert, and the popup still closes.
-                if (await vm.UploadScreenshot(screenName))
+                SetSending(true);
+                // A false result shows no alert; the popup stays open and the button becomes
+                // usable again, so the screenshot is not lost.
+                if (!await vm.UploadScreenshot(screenName))
                 {
-                    await DisplayAlert(string.Empty, Localize.GetString("res_screenshot_send_successfully_text"), Localize.GetString("res_cand_ok"));
+                    SetSending(false);
+                    return;
                 }
+                await DisplayAlert(string.Empty, Localize.GetString("res_screenshot_send_successfully_text"), Localize.GetString("res_cand_ok"));
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
                 vm.IsLoading = false;
             }
             catch (Exception e)
             {
                 Logger.Log(nameof(Handle_Send_Screenshot_Button_Click), e);
-                // Errors are logged and the popup is closed just as on the normal path.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                vm.IsLoading = false;
+                // Errors are logged and the popup stays open, just as after a false result.
+                SetSending(false);
             }
         }
 
@@ -74,13 +83,47 @@
         {
             try
             {
+                if (inProgress)
+                {
+                    return;
+                }
+                inProgress = true;
                 CancelScreenshot();
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
             }
             catch (Exception e)
             {
                 Logger.Log(nameof(Handle_Cancel_Button_Click), e);
+                // The popup is still open, so the user must be able to try again.
+                inProgress = false;
             }
+        }
+
+        // Always returns true so that the library does not close the popup itself; the cancel
+        // handler closes it when no upload runs.
+        protected override bool OnBackButtonPressed()
+        {
+            Handle_Cancel_Button_Click(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Always returns false for the same reason. The base result tells whether a tap on the
+        // background may close the popup at all.
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+            {
+                Handle_Cancel_Button_Click(this, EventArgs.Empty);
+            }
+            return false;
+        }
+
+        void SetSending(bool sending)
+        {
+            inProgress = sending;
+            vm.IsLoading = sending;
+            can_sendscreenshotBtn.BackgroundColor = sending ? Colors.GrayColor : Colors.BlackColor;
+            can_sendscreenshotBtn.InputTransparent = sending;
         }
 
         void CancelScreenshot()
